Whether a dialog takes part in the camera stack is decided separately when a custom dialog is shown and when it is hidden, and hiding repeats the same pop in two branches. State that rule once so push and pop cannot drift apart, with behaviour unchanged.

Hide pops this popup from PopupCameraManager in two branches with identical bodies: one for a null m_customDlgStyle, the other for a style whose eInputType is not DELAYED_UNTIL_DIALOG_END. Both ShowCustomDialogAfter coroutines make the same eInputType comparison to choose between pushing and taking a depth from the stack size. So one rule is written three times, and the push and the pop are only correct as a pair. If another input type ever had to stay off the stack and one copy were missed, the popup could be pushed and never popped, or popped without having been pushed.

I want the comparison in one small private static method, UsesCameraStack, which both coroutines and Hide call. Hide then needs a single condition and a single Pop. I could instead record in a field whether a push happened and let Hide read that, but this would alter what Hide does when it runs before the delayed coroutine has pushed. That is a behaviour question, not a tidy-up. Moving the whole push-or-depth block into a shared method is also possible, but the decision itself is what Hide has to share, so the predicate is the smaller step.

The null case needs care. A null m_customDlgStyle means a non-custom dialog, and that meaning belongs to Hide alone, so I keep the null test there. If the method accepted null, a custom dialog started with a null style would begin to push, where today it fails on reading eInputType.

With a null m_customDlgStyle, Hide pops once now and pops once afterwards, because the null test short-circuits. With DELAYED_UNTIL_DIALOG_END, both present conditions are false and nothing is popped; the new condition is false as well, and the coroutines still go to their else branch. A test should pin down those two cases plus a style with any other input type, checking that each push is matched by one pop.

@@ -119,16 +119,20 @@
 	{
 		// The pop is skipped for DELAYED_UNTIL_DIALOG_END styles because those show coroutines
 		// never pushed.
-		if(m_customDlgStyle == null)
+		if(m_customDlgStyle == null || UsesCameraStack(m_customDlgStyle))
 		{
 			PopupCameraManager.Pop(this);
 		}
-		else if(m_customDlgStyle.eInputType != DialogInputType.DELAYED_UNTIL_DIALOG_END)
-		{
-			PopupCameraManager.Pop(this);
-		}
 
 		StartCoroutine( HideAfter() );
+	}
+
+	/// <summary>
+	/// Shared by the custom show coroutines and Hide, so that every push is matched by a pop.
+	/// </summary>
+	private static bool UsesCameraStack(NpcDialogUISytle style)
+	{
+		return style.eInputType != DialogInputType.DELAYED_UNTIL_DIALOG_END;
 	}
 	
 	/// <summary>
@@ -237,7 +241,7 @@
 		}
 
 		NpcDialogUISytle style = queueCustomInfo.Peek().m_style;
-		if(style.eInputType != DialogInputType.DELAYED_UNTIL_DIALOG_END)
+		if(UsesCameraStack(style))
 		{
 			PopupCameraManager.Push(this, GetType().ToString());
 		}
@@ -266,7 +270,7 @@
 		// This variant always waits a frame first, then pushes or sets the depth.
 		yield return null;
 		
-		if(style.eInputType != DialogInputType.DELAYED_UNTIL_DIALOG_END)
+		if(UsesCameraStack(style))
 		{
 			PopupCameraManager.Push(this, GetType().ToString());
 		}
